Several tests in the core test class pack many scenarios into one method. An xUnit assertion stops the method at the first failure. So one broken behaviour hides whether the others still work, and later scenarios depend on state left by earlier ones. The launch test also ignores whether redirecting standard output worked, so a failed redirection shows up only as a vague timeout about thirty seconds later. I want each behaviour checked on its own, with every existing check kept. I also want a few missing cases covered, and no run that leaves the real application data folder behind.

Today the registration test, `Update_ReadsRegistration_EmptyLocationIsNotInstalled`, walks through three situations in a row. It asserts that nothing is registered. It then registers a folder with version "0.8.2" and reads both back. Finally it overwrites `InstallLocation` with an empty string and expects `Core.InstalledDir()` to return null. If `InstalledVersion` returned, say, "0.8" instead of "0.8.2", the method would stop on that `Assert.Equal`. The empty-location rule would never be exercised, and the failure report would say nothing about it. Each of these is its own behaviour of `Core`, so each gets its own fact. The empty-location fact still builds the full registration first and then overwrites it, so the rule is tested exactly as before: a stale version next to an empty location must still read as not installed.

One case is missing here. Nothing checks that only our own key counts. Another program's entry under the same uninstall root can point at a folder that even holds `Info.Exe` and carries a version. That must not make `InstalledDir` or `InstalledVersion` report anything. I add that as a separate fact. The key it creates goes through `Register`, so cleanup records and removes it like every other key.

`Normalize_AppendsOurFolderOnlyToAParent` mixes three rules. A parent folder gets "Dalnefen RP" appended after spaces, quotes and the trailing slash are stripped. A folder that is already ours is kept. The root of a drive gets our folder directly beneath it. I split these into three facts. The detour through `Path.GetDirectoryName(NewDir("Games", false))` followed by `Path.Combine(parent, "Games")` just rebuilds what `NewDir` already returned, so the new facts use its result directly. The root case takes the root of a fresh temp folder, which is the same root the old code computed from `games`. Every assertion the old method made appears in exactly one of the new facts.

The legacy test is the biggest knot. It builds a legacy install that is found only through the quoted path in `UninstallString`, plus a `Software\<guid>` key. It adds a "dalnefen-launcher Beta" entry and our own registration. It checks `Core.LegacyDir()`, then adds an "OldTarget" entry pointing at the folder being installed into. It calls `Core.RemoveLegacy(target)` and checks seven things. If `LegacyDir` wrongly returned the beta folder, none of the removal rules would be looked at. Among those rules, "never delete the target" is the one whose failure would do the most damage in the field.

I don't want to invent smaller setups for each rule. `RemoveLegacy` might behave differently when, for example, there is no legacy entry at all, and I have no grounds to assert that. So I keep the exact original scene and build it through one helper that every legacy fact calls. A small nested class carries the folders and the guid. The helper takes a flag for whether the target entry is added. This matters because in the present code `LegacyDir` is checked before the "Dalnefen RP 0.7.0" entry exists. A version-named "Dalnefen RP" entry pointing at a launcher folder might itself look legacy to `LegacyDir`, so the lookup fact builds the scene without it, as today. The removal facts build it with the target entry and then call `RemoveLegacy(s.Target)`, as today.

Each removal fact then checks one outcome. One checks that the legacy folder and both of its keys are gone. One checks that the target folder survives while its stale key is removed. One checks that the beta entry and our own registration are untouched. In that last fact I separate the combined `Directory.Exists(...) && KeyExists(...)` conditions into four assertions. A failure then says whether the folder or the key was lost, which is sharper and no looser than before.

The guid field is named `Id` rather than `Guid`. Inside the helper I still call `Guid.NewGuid()`, and a member named `Guid` on the nested class would only confuse a reader, even though C# would resolve the call correctly in that position.

The launch test calls `dup(1)` and `dup2(...)` and never looks at their results. If `dup2` fails and returns -1, descriptor 1 is never redirected, so the launcher writes to the real terminal. The loop then polls the empty log 300 times at 100 ms and ends in `Assert.Contains("started in " + dir, text)` with an empty string. That is a thirty-second wait and a message that blames the launcher. `dup2` returns its second argument on success, so asserting that it returns 1 pins the redirection. The call moves inside the `try`, so the `finally` still restores and closes `saved` when that assertion throws. `dup(1)` gets its own check that the result is not negative, made before anything is redirected.

The two polling loops in the file are the launch loop and the quiet-uninstall loop. They share one shape but differ in detail. One sleeps before reading, the other checks before sleeping. I give them one helper that checks, sleeps 100 ms, repeats up to the given number of tries, and checks a final time. I also add a helper that reads a file with `FileShare.ReadWrite`, replacing the inline `StreamReader` construction. The launch wait becomes a call that assigns `text` inside the lambda, so the final `Assert.Contains` still sees the last read. The quiet uninstall waits with 600 tries as before, and the explicit `Assert.False` checks afterwards stay. When the wait runs out, the report still names whether the folder or the key is the problem.

In the uninstall test, the real per-user "Dalnefen RP" folder under application data is deliberately left out of `dirs`. If `Core.Uninstall` fails to remove it, the assertion fails, but the folder also stays on the machine across runs. Every later run then starts with it already present, and that can mask a regression. Recording it in `dirs` costs nothing. `Dispose` deletes only folders that still exist, so a passing run is unaffected, and `Assert.False(Directory.Exists(data))` still demands that `Uninstall` itself removed it. The comment that says it is not tracked becomes false and has to change with it.

The foreign-folder half of that test moves into its own fact, so a failure in the owned-folder half cannot hide it. I also sharpen it. A folder called "Documents" that is not ours is exactly where a user keeps files. Checking only that the directory still exists would let an uninstaller empty it and pass. So the fact writes a notes.txt into it first and asserts the file survives `Core.Uninstall(foreign, false, NoProgress)`. The registration must still be dropped, as before.

The quiet uninstaller test runs two processes under mono one after another. First it runs the uninstaller from its own folder, which hands off to a temp copy and exits at once. Then it runs one from another folder with a missing path. The first run's background copy may still be working when the second run starts, so the scenarios are not even cleanly separated. As two facts, each starts from the constructor's cleanup. The second fact names the missing path once instead of computing `Path.Combine(other, "missing")` twice, and keeps both of its checks: exit code 0 and no registration left.

Nothing outside the test class changes. `Core` and `Info` are called exactly as before: `InstalledDir`, `InstalledVersion`, `Normalize`, `LegacyDir`, `RemoveLegacy`, `Launch`, `Uninstall`, plus the `Exe`, `Uninst` and `RegKey` constants. The class keeps its registry collection, so the new facts still run one at a time. The header comment gains one sentence saying that each fact checks a single behaviour, so a later reader does not fold them back together.

@@ -3,7 +3,8 @@
  * payload and uninstaller. The helpers record every key and folder they create in keys and dirs,
  * so Dispose removes them after each test; the constructor runs the same cleanup first, so a test
  * never sees state left by an earlier one. Some tests start real processes, under mono or through
- * Core.Launch, and poll until their asynchronous work shows up.
+ * Core.Launch, and poll until their asynchronous work shows up. Each test checks one behaviour, so
+ * a failure in one of them cannot hide whether the others still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
         /// </summary>
         static void NoProgress(string line, double fraction, string hint) { }
 
+        /// <summary>
+        /// Polls every 100 ms, up to tries times, until done returns true; returns whether it did.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Reads a whole file with FileShare.ReadWrite, so it works while another process may still
+        /// hold the file open for writing.
+        /// </summary>
+        static string ReadShared(string path)
+        {
+            using (var r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void Install_SetupCarriesLauncherUninstallerAndIcon()
         {
@@ -100,74 +124,147 @@
         }
 
         [Fact]
-        public void Update_ReadsRegistration_EmptyLocationIsNotInstalled()
+        public void Update_NothingRegistered_ReadsAsNotInstalled()
         {
             // The constructor's cleanup guarantees nothing is registered here.
             Assert.Null(Core.InstalledDir());
             Assert.Null(Core.InstalledVersion());
+        }
+
+        [Fact]
+        public void Update_ReadsLocationAndVersion()
+        {
             var dir = NewDir("Dalnefen RP", true);
             Register(Info.RegKey, "InstallLocation", dir, "DisplayVersion", "0.8.2");
             Assert.Equal(dir, Core.InstalledDir());
             Assert.Equal("0.8.2", Core.InstalledVersion());
+        }
+
+        [Fact]
+        public void Update_EmptyLocationIsNotInstalled()
+        {
+            var dir = NewDir("Dalnefen RP", true);
+            Register(Info.RegKey, "InstallLocation", dir, "DisplayVersion", "0.8.2");
             // Overwriting InstallLocation with an empty string must read as not installed, not as
-            // an empty path.
+            // an empty path, even though the folder and the version are still there.
             Register(Info.RegKey, "InstallLocation", "");
             Assert.Null(Core.InstalledDir());
         }
 
         [Fact]
+        public void Update_AnotherProgramsRegistrationIsNotOurs()
+        {
+            var dir = NewDir("Dalnefen RP", true);
+            // Only our own key counts; an unrelated entry pointing at a launcher folder does not.
+            Register(UninstRoot + "\\LanberexTestOther", "DisplayName", "Some Other App",
+                "InstallLocation", dir, "DisplayVersion", "9.9.9");
+            Assert.Null(Core.InstalledDir());
+            Assert.Null(Core.InstalledVersion());
+        }
+
+        [Fact]
         public void Normalize_AppendsOurFolderOnlyToAParent()
         {
-            // NewDir made top/Games; taking its parent gives the unique top folder.
-            var parent = Path.GetDirectoryName(NewDir("Games", false));
-            var games = Path.Combine(parent, "Games");
+            var games = NewDir("Games", false);
             // Surrounding spaces, quotes and the trailing slash are stripped, then "Dalnefen RP"
             // is appended because Games is only a parent.
             Assert.Equal(Path.Combine(games, "Dalnefen RP"), Core.Normalize("  \"" + games + "/\" "));
+        }
+
+        [Fact]
+        public void Normalize_KeepsAFolderThatIsAlreadyOurs()
+        {
+            var games = NewDir("Games", false);
+            // A folder already named Dalnefen RP is kept as given.
             Assert.Equal(Path.Combine(games, "Dalnefen RP"), Core.Normalize(Path.Combine(games, "Dalnefen RP")));
             // A folder already named dalnefen-launcher is kept as given.
             Assert.Equal(Path.Combine(games, "dalnefen-launcher"), Core.Normalize(Path.Combine(games, "dalnefen-launcher")));
             var withExe = NewDir("Anything", true);
             // Any folder that already contains Info.Exe is kept as given.
             Assert.Equal(withExe, Core.Normalize(withExe));
+        }
+
+        [Fact]
+        public void Normalize_DriveRootGetsOurFolderDirectlyUnderIt()
+        {
             // The root of a drive keeps its separator, so our folder goes right under it.
-            var root = Path.GetPathRoot(games);
+            var root = Path.GetPathRoot(NewDir("Games", false));
             Assert.Equal(Path.Combine(root, "Dalnefen RP"), Core.Normalize(root));
         }
 
         [Fact]
-        public void Legacy_FoundThroughUninstallString_RemovedButNeverTheTarget()
-        {
-            var guid = Guid.NewGuid().ToString();
-            var old = NewDir("dalnefen-launcher", true);
+        public void Legacy_FoundThroughUninstallString_SkipsBetaAndOurOwn()
+        {
+            var s = BuildLegacyScene(false);
+            // LegacyDir must resolve the folder from UninstallString and skip both the beta entry
+            // and our own registration.
+            Assert.Equal(s.Old, Core.LegacyDir());
+        }
+
+        [Fact]
+        public void Legacy_Removed_FolderAndBothKeysGo()
+        {
+            var s = BuildLegacyScene(true);
+            Core.RemoveLegacy(s.Target);
+            Assert.False(Directory.Exists(s.Old));
+            Assert.False(KeyExists(UninstRoot + "\\" + s.Id));
+            Assert.False(KeyExists(@"Software\" + s.Id));
+        }
+
+        [Fact]
+        public void Legacy_Removed_ButNeverTheTarget()
+        {
+            var s = BuildLegacyScene(true);
+            // The older "Dalnefen RP 0.7.0" entry points at the target; its key must go, but the
+            // folder being installed into must survive.
+            Core.RemoveLegacy(s.Target);
+            Assert.True(Directory.Exists(s.Target));
+            Assert.False(KeyExists(UninstRoot + "\\OldTarget"));
+        }
+
+        [Fact]
+        public void Legacy_Removed_LeavesBetaAndOurOwn()
+        {
+            var s = BuildLegacyScene(true);
+            Core.RemoveLegacy(s.Target);
+            Assert.True(Directory.Exists(s.Beta));
+            Assert.True(KeyExists(UninstRoot + "\\BetaKey"));
+            Assert.True(Directory.Exists(s.Own));
+            Assert.True(KeyExists(Info.RegKey));
+        }
+
+        /// <summary>
+        /// The folders and keys of one legacy scene, so several tests can build the same scene and
+        /// each check one part of what Core does with it.
+        /// </summary>
+        sealed class LegacyScene
+        {
+            public string Id, Old, Beta, Own, Target;
+        }
+
+        /// <summary>
+        /// Builds a legacy install, a beta entry and our own registration; with withTarget it also
+        /// adds an older "Dalnefen RP 0.7.0" entry pointing at a folder being installed into.
+        /// </summary>
+        LegacyScene BuildLegacyScene(bool withTarget)
+        {
+            var s = new LegacyScene { Id = Guid.NewGuid().ToString(), Old = NewDir("dalnefen-launcher", true) };
             // The legacy install is only discoverable through the quoted uninstaller path in
             // UninstallString; it also owns a Software\<guid> key.
-            Register(UninstRoot + "\\" + guid, "DisplayName", "dalnefen-launcher 1.2.0",
-                "UninstallString", "\"" + Path.Combine(old, "Uninstall dalnefen-launcher.exe") + "\" /currentuser");
-            Register(@"Software\" + guid, "x", "1");
-            var beta = NewDir("beta", true);
+            Register(UninstRoot + "\\" + s.Id, "DisplayName", "dalnefen-launcher 1.2.0",
+                "UninstallString", "\"" + Path.Combine(s.Old, "Uninstall dalnefen-launcher.exe") + "\" /currentuser");
+            Register(@"Software\" + s.Id, "x", "1");
+            s.Beta = NewDir("beta", true);
             // A "Beta" display name must not count as a legacy install.
-            Register(UninstRoot + "\\BetaKey", "DisplayName", "dalnefen-launcher Beta", "InstallLocation", beta);
-            var own = NewDir("Dalnefen RP", true);
-            Register(Info.RegKey, "DisplayName", "Dalnefen RP", "InstallLocation", own);
-
-            // LegacyDir must resolve the folder from UninstallString and skip both the beta entry
-            // and our own registration.
-            Assert.Equal(old, Core.LegacyDir());
-
-            var target = NewDir("Dalnefen RP", true);
-            Register(UninstRoot + "\\OldTarget", "DisplayName", "Dalnefen RP 0.7.0", "InstallLocation", target);
-            // The older "Dalnefen RP 0.7.0" entry points at the target; its key must go, but the
-            // folder being installed into must survive.
-            Core.RemoveLegacy(target);
-
-            Assert.False(Directory.Exists(old));
-            Assert.False(KeyExists(UninstRoot + "\\" + guid));
-            Assert.False(KeyExists(@"Software\" + guid));
-            Assert.True(Directory.Exists(target));
-            Assert.False(KeyExists(UninstRoot + "\\OldTarget"));
-            Assert.True(Directory.Exists(beta) && KeyExists(UninstRoot + "\\BetaKey"));
-            Assert.True(Directory.Exists(own) && KeyExists(Info.RegKey));
+            Register(UninstRoot + "\\BetaKey", "DisplayName", "dalnefen-launcher Beta", "InstallLocation", s.Beta);
+            s.Own = NewDir("Dalnefen RP", true);
+            Register(Info.RegKey, "DisplayName", "Dalnefen RP", "InstallLocation", s.Own);
+            if (withTarget)
+            {
+                s.Target = NewDir("Dalnefen RP", true);
+                Register(UninstRoot + "\\OldTarget", "DisplayName", "Dalnefen RP 0.7.0", "InstallLocation", s.Target);
+            }
+            return s;
         }
 
         /// <summary>
@@ -188,48 +285,56 @@
             var log = Path.Combine(Path.GetDirectoryName(dir), "out.txt");
             // Keeps a duplicate of descriptor 1 so standard output can be restored afterwards.
             int saved = dup(1);
+            Assert.True(saved >= 0, "dup(1) failed");
             using (var f = File.Create(log))
             {
-                // Descriptor 1 now writes to the log while Launch starts the child; the finally
-                // restores it even if Launch throws.
-                dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1);
-                try { Core.Launch(Path.GetDirectoryName(dir)); }
+                // Descriptor 1 now writes to the log while Launch starts the child; dup2 returns
+                // the descriptor it replaced, so anything but 1 means nothing was redirected. The
+                // finally restores it even if the redirection or Launch throws.
+                try
+                {
+                    Assert.Equal(1, dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1));
+                    Core.Launch(Path.GetDirectoryName(dir));
+                }
                 finally { dup2(saved, 1); close(saved); }
             }
             var text = "";
-            // Polls every 100 ms, up to 300 times (about 30 seconds), until the launcher reports
-            // it started.
-            for (int i = 0; i < 300 && !text.Contains("started"); i++)
-            {
-                Thread.Sleep(100);
-                // FileShare.ReadWrite allows reading while the launcher may still hold the file
-                // open for writing.
-                using (var r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) text = r.ReadToEnd();
-            }
+            // Polls up to 300 times (about 30 seconds) until the launcher reports it started; the
+            // launcher may still hold the log open for writing meanwhile.
+            WaitUntil(() => (text = ReadShared(log)).Contains("started"), 300);
             // Launch was given the parent folder, yet the launcher must report running in the
             // Dalnefen RP subfolder inside it.
             Assert.Contains("started in " + dir, text);
         }
 
         [Fact]
-        public void Uninstall_RemovesOurFolderAndData_LeavesAForeignFolder()
+        public void Uninstall_RemovesOurFolderDataAndRegistration()
         {
             var dir = NewDir("Launcher", true);
-            // This is the real per-user application data folder; it is not tracked in dirs, so the
-            // test relies on Uninstall removing it.
+            // This is the real per-user application data folder; the test expects Uninstall to
+            // remove it, and records it in dirs only so a failing run does not leave it behind.
             var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dalnefen RP");
+            dirs.Add(data);
             Directory.CreateDirectory(data);
             Register(Info.RegKey, "InstallLocation", dir);
             Core.Uninstall(dir, true, NoProgress);
             Assert.False(Directory.Exists(dir));
             Assert.False(Directory.Exists(data));
             Assert.False(KeyExists(Info.RegKey));
-
+        }
+
+        [Fact]
+        public void Uninstall_LeavesAForeignFolderAndItsFiles()
+        {
             var foreign = NewDir("Documents", false);
+            var notes = Path.Combine(foreign, "notes.txt");
+            File.WriteAllText(notes, "keep");
             Register(Info.RegKey, "InstallLocation", foreign);
-            // With false, a folder that is not ours stays, but the registration is still dropped.
+            // With false, a folder that is not ours stays with everything in it, but the
+            // registration is still dropped.
             Core.Uninstall(foreign, false, NoProgress);
             Assert.True(Directory.Exists(foreign));
+            Assert.True(File.Exists(notes));
             Assert.False(KeyExists(Info.RegKey));
         }
 
@@ -263,16 +368,22 @@
 
             // Exit code 0 comes back right away, before the removal is done.
             Assert.Equal(0, Mono(uninst, "/S"));
-            // The run hands the work to its copy in a temp folder and exits at once.
-            for (int i = 0; i < 600 && (Directory.Exists(dir) || KeyExists(Info.RegKey)); i++) Thread.Sleep(100);
+            // The run hands the work to its copy in a temp folder and exits at once, so this waits
+            // up to 600 polls (about 60 seconds) for the folder and the registration to go.
+            WaitUntil(() => !Directory.Exists(dir) && !KeyExists(Info.RegKey), 600);
             Assert.False(Directory.Exists(dir));
             Assert.False(KeyExists(Info.RegKey));
-
+        }
+
+        [Fact]
+        public void QuietUninstall_FromAnotherFolder_MissingPathStillDropsRegistration()
+        {
             var other = NewDir("tool", false);
-            Register(Info.RegKey, "InstallLocation", Path.Combine(other, "missing"));
+            var missing = Path.Combine(other, "missing");
+            Register(Info.RegKey, "InstallLocation", missing);
             // An uninstaller run from another folder and given a path that does not exist must
             // still exit with 0 and drop the registration.
-            Assert.Equal(0, Mono(WriteUninstaller(other), "\"" + Path.Combine(other, "missing") + "\" /S"));
+            Assert.Equal(0, Mono(WriteUninstaller(other), "\"" + missing + "\" /S"));
             Assert.False(KeyExists(Info.RegKey));
         }
     }
